IFocasCommonFunctions puts the tool offset and work offset calls in one long list with unrelated ones such as reset and program lookup, and CncRdzofsinfo sits apart from the other work offset calls. Code that only handles offsets has to depend on the whole list. Make each offset family available as a small contract of its own. Everything that implements or calls IFocasCommonFunctions today must keep compiling and behaving the same.

IFocasCommonFunctions is a flat list. CncRdtofs, CncWrtofs, CncRdtofsinfo, CncRdzofs and CncWrzofs come straight after CncReset and CncRewindF. CncRdzofsinfo, which reports the number of extra work offsets, only appears after CncWrParam, with the CncRdParam overloads in between. Nothing in the type structure says that these six calls form two families. A routine that only reads and writes work offsets therefore has to accept the full interface, and any substitute written to test that routine must supply every other call too.

I want two small interfaces, IFocasToolOffsetFunctions and IFocasWorkOffsetFunctions, each holding the read, write and info call of its family. IFocasCommonFunctions then extends both, so each signature is still declared exactly once. Merely moving CncRdzofsinfo next to CncWrzofs would tidy the order but leave the dependency as wide as before. Repeating the six signatures in new interfaces while keeping them in the common one would create duplicates that hide the inherited members. One combined offset interface is possible, but the two families share no parameters beyond an offset or tool number, and a caller of one does not necessarily need the other.

For existing code, interface inheritance does the work. Focas_HSSB lists IFocasCommonFunctions among its bases, and the offset methods in the implementing classes, such as CncRdzofs and CncRdzofsinfo, are public. Public methods satisfy inherited interface members in the same way as directly declared ones, so those classes need no new base in their declarations. The signatures stay identical down to the ref and out modifiers, which matters because the compiler matches on them.

Take a variable common of type IFocasCommonFunctions and the call common.CncRdzofs(1, ref values). Today it binds to a member declared on IFocasCommonFunctions itself. Afterwards it binds to the same signature inherited from IFocasWorkOffsetFunctions and runs the same class method with the same arguments. The gain shows in a method that takes an IFocasWorkOffsetFunctions parameter: it can be handed the same object, yet it only sees CncRdzofs, CncWrzofs and CncRdzofsinfo. There is no such type to ask for today.

Two edge cases deserve a check. An explicit implementation written as IFocasCommonFunctions.CncRdtofs would stop compiling, because the member is now declared on the base interface; the implementations I know of are public methods, so this probably does not occur. Reflection over typeof(IFocasCommonFunctions).GetMethods() would no longer return the six calls, since it does not include members of base interfaces. Assemblies built separately against the old interface also have to be recompiled. The opening comment should say where the offset calls live, so that a reader of the common list knows where to look.

The main proof is that the whole solution builds without touching any other file. A useful test assigns one implementing object to both new interface types, calls CncRdtofsinfo and CncRdzofsinfo through them, and checks that the returned status and out values equal those obtained through IFocasCommonFunctions.

@@ -2,14 +2,35 @@
  * Declares the library calls that the Ethernet and HSSB interfaces both inherit, covering alarms,
  * program search and delete, modal data, axis names, status, system info, reset, tool and work
  * offsets, and parameters. Every call returns a short status and passes data back through out or
- * ref parameters.
+ * ref parameters. The tool offset and work offset calls each have an interface of their own, and
+ * IFocasCommonFunctions extends both.
  */
 namespace CtrlrInterface.Focas
 {
     /// <summary>
+    /// The calls that read, write and describe the tool offsets.
+    /// </summary>
+    public interface IFocasToolOffsetFunctions
+    {
+        short CncRdtofs(short toolNum, short offsetType, short length, out double dim);
+        short CncWrtofs(short toolNum, short offsetType, short length, double dim);
+        short CncRdtofsinfo(out short use_no, out short ofs_type);
+    }
+
+    /// <summary>
+    /// The calls that read, write and describe the work offsets.
+    /// </summary>
+    public interface IFocasWorkOffsetFunctions
+    {
+        short CncRdzofs(short offNum, ref double[] values);
+        short CncWrzofs(short offNum, double[] values);
+        short CncRdzofsinfo(out short exWorkOffsetNumber);
+    }
+
+    /// <summary>
     /// The library functions shared by the ethernet and HSSB connections.
     /// </summary>
-    public interface IFocasCommonFunctions
+    public interface IFocasCommonFunctions : IFocasToolOffsetFunctions, IFocasWorkOffsetFunctions
     {
         short CncFreelibhndl(ushort handle);
         short CncAlarm(ref ushort bufData);
@@ -28,11 +49,6 @@
         short CncSysinfo(out string cncType, out string mtType, out string axes, out int maxAxis, out int addInfo);
         short CncReset();
         short CncRewindF();
-        short CncRdtofs(short toolNum, short offsetType, short length, out double dim);
-        short CncWrtofs(short toolNum, short offsetType, short length, double dim);
-        short CncRdtofsinfo(out short use_no, out short ofs_type);
-        short CncRdzofs(short offNum, ref double[] values);
-        short CncWrzofs(short offNum, double[] values);
         /// <summary>
         /// The three overloads differ only in the ref type read: an int array, a double or an int.
         /// </summary>
@@ -40,7 +56,6 @@
         short CncRdParam(short addr, ref double value);
         short CncRdParam(short addr, ref int value);
         short CncWrParam(short addr, double value);
-        short CncRdzofsinfo(out short exWorkOffsetNumber);
         short CncRdpdfcurdir(short dir_kind, ref string currentDirectory);
         short CncRdRunningprgnum(out int progNum);
     }
